In the welcome overlay, Enter pressed to hurry the text can end up choosing the primary action. Holding Enter through the end of the typing does this as soon as the buttons get focus, and so does a press that lands while they are still fading in. A second Enter in the pause after the typing does nothing in the overlay and passes on to whatever is behind it.

A held Enter or Space must never activate an action, nor should a press before the buttons have faded in. A fresh Enter during the pause should bring the buttons up straight away.

The overlay goes through three stages after it loads: the text types itself, there is a pause of `model.RevealDelay`, and then the actions fade in and `Primary` takes focus. Enter means something different in each stage. While typing runs it means "finish the text", and once the buttons are up it means "activate the focused button". The trouble is at the borders between the stages, where a key meant for one stage is delivered to the next.

The only Enter branch in `OnKey` requires `_typing is not null`. `Finish` sets `_typing` to null, so from that moment Enter matches nothing there and `e.Handled` stays false. When the `_reveal` timer ticks, `ShowActions` makes the actions visible, starts a 300 ms fade and calls `Primary.Focus()` at once. From then on any Enter key-down goes to `Primary`. A WPF button clicks on Enter at key-down and does not check whether that key-down is an auto-repeat.

A held key shows the fault. Suppose `RevealDelay` is 600 ms and the user presses Enter during typing and keeps it down. The first key-down runs `Finish`. A repeat at 500 ms finds `_typing` null and leaves the overlay unhandled. At 600 ms `Primary` gets focus, and the next repeat, a few tens of milliseconds later, clicks it. The user has chosen an action whose button is still almost transparent. Under the new lines both repeats have `IsRepeat` true, so `OnPreviewKeyDown` marks them handled and `Primary` never receives them.

Separate taps show the other half. With the same assumed delay, the user taps Enter at 0 ms and again at 200 ms. Today the second tap goes unhandled, so it travels on to the host, where a default button could probably react to it. With the change, `_reveal` is not null at 200 ms, so `OnKey` calls `Reveal` and the fade starts there. A third tap at 350 ms finds `_fade` at 150 ms, which is below `FadeTime`, and is swallowed. A tap at 600 ms finds 400 ms and reaches `Primary` normally.

I considered only swallowing Enter during the pause. That would stop the leak, but the user would press a key and see nothing happen, although the press just before it did hurry things along. Revealing the actions is the natural continuation: the first press completes the text, the second skips the courtesy pause, and the choice itself still needs a press of its own.

For that, `_reveal` has to mean "the pause is still running". The present tick handler stops the timer but leaves the field set, so a test for non-null would still succeed after the buttons are up. If `OnKey` turned out to be attached to the tunnelling event, it would then take Enter away from `Primary` for good. I therefore put the end of the pause into one method, `Reveal`, which stops the timer, sets the field to null and shows the actions. Both the tick and the Enter branch use it. The check in `Finish` that prevents a second reveal still holds, because it also looks at `Actions.Visibility`, which is `Visible` by then.

The held-key rule cannot safely live in `OnKey`. If that handler is attached to the bubbling `KeyDown`, the focused button sees the key first and has already clicked. Overriding `OnPreviewKeyDown` avoids the question, since the class-level override runs on the way down, before the button and before any handler attached to this control from markup. Once it marks the event handled, neither `OnKey` nor `Primary` acts on it, whichever event `OnKey` uses.

`IsRepeat` is also better than a flag of my own that remembers whether Enter went down during the typing. The keyboard device keeps that state across focus changes, so it also covers an Enter held since before the overlay appeared. This matters when motion is off, because the actions are then shown immediately and `Primary` has focus from the start. One side effect is that such a carried-over Enter no longer completes the typing; only a fresh press does. I think that is right, because the key was pressed for something else.

Space needs the same treatment. A button goes into its pressed state on a Space key-down and clicks on release, so a Space held into the reveal would also choose the action. Swallowing only the repeats does not harm normal use: the first key-down on a focused button still gets through, and the release clicks as usual. The limit is that repeated spaces would not reach a text field inside the overlay, but a view that offers only actions should have none.

For the fade, I considered moving `Primary.Focus()` to the end of the animation. That would need a completion signal from `Motion.FadeIn`, and I would have to check whether it offers one; it would also leave keyboard focus undecided in the meantime. A `Stopwatch` started with the fade is simpler. The 300 ms now sits in `FadeTime`, so the animation and the key check share one value and cannot drift apart. When `animate` is false the stopwatch is never started, the lifted comparison with null is false, and fresh presses work at once.

`Stop` has to clear `_fade` along with the timers. Otherwise a restart soon after a reveal would carry the old fade into the new run and could swallow an Enter meant to complete the new text. The comments that say a later Enter is not handled, and that `Stop` concerns only the timers, need to change with the code. Escape and the backdrop click go through none of the new conditions.

A test should raise key events against a loaded view with motion on. It should pin down that a repeated Enter after the reveal does not run the primary action, that a fresh Enter in the pause makes `Actions` visible before `RevealDelay` has passed, that a fresh Enter inside `FadeTime` is swallowed, and that one after it activates `Primary`. With motion off, a fresh Enter should work immediately, while a repeat should still do nothing.

@@ -2,8 +2,10 @@
  * Plays the welcome text as typing driven by real elapsed time, then reveals and focuses the
  * action buttons after the model's delay. Start runs on load and again when the DataContext
  * changes while loaded, after Stop tears down both timers. Finish is reached either when the
- * typing catches up or when Enter is pressed during typing. With motion off, the text and actions
- * appear at once. Escape and a backdrop click both run the model's SkipCommand.
+ * typing catches up or when Enter is pressed during typing; Enter in the pause that follows shows
+ * the actions at once. A held key, or a press while the actions fade in, never activates an action.
+ * With motion off, the text and actions appear at once. Escape and a backdrop click both run the
+ * model's SkipCommand.
  */
 using EvraFen.App.ViewModels;
 using System;
@@ -21,7 +23,13 @@
 public partial class OnboardingView : UserControl
 {
     private DispatcherTimer? _typing;
+    // Set only while the pause between the typing and the actions is running.
     private DispatcherTimer? _reveal;
+
+    private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(300);
+
+    // Runs from the moment the actions begin to fade in; null when they have not faded in.
+    private Stopwatch? _fade;
 
     public OnboardingView()
     {
@@ -85,7 +93,8 @@
 
     private void Finish(OnboardingViewModel model)
     {
-        // Nulling the timer also tells OnKey that typing is over, so a later Enter is not handled.
+        // Nulling the timer also tells OnKey that typing is over, so a later Enter ends the pause
+        // instead of finishing the text again.
         _typing?.Stop();
         _typing = null;
         Shown.Text = model.Text;
@@ -95,17 +104,31 @@
         {
             // A beat after the typing: the choice is the point, reading first is a courtesy.
             _reveal = new() { Interval = model.RevealDelay };
-            _reveal.Tick += (_, _) => { _reveal?.Stop(); ShowActions(animate: true); };
+            _reveal.Tick += (_, _) => Reveal();
             _reveal.Start();
         }
+    }
+
+    /// <summary>Ends the pause after the typing, whether it ran out or Enter cut it short.</summary>
+    private void Reveal()
+    {
+        // Nulling the timer tells OnKey that the pause is over, so it leaves the next Enter to the
+        // focused action.
+        _reveal?.Stop();
+        _reveal = null;
+        ShowActions(animate: true);
     }
 
     private void ShowActions(bool animate)
     {
         Actions.Visibility = Visibility.Visible;
         if (animate)
-            Motion.FadeIn(Actions, TimeSpan.FromMilliseconds(300));
-        // Focus moves to the primary action so Enter activates it once the actions are shown.
+        {
+            _fade = Stopwatch.StartNew();
+            Motion.FadeIn(Actions, FadeTime);
+        }
+        // Focus moves to the primary action so a fresh Enter activates it once the actions are
+        // fully shown.
         Primary.Focus();
     }
 
@@ -127,6 +150,28 @@
             Finish(model);
             e.Handled = true;
         }
+        else if (e.Key == Key.Enter && _reveal is not null)
+        {
+            // Enter during the pause shows the actions now; choosing one takes another press.
+            Reveal();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Swallows Enter and Space when they are held down or arrive before the actions have faded
+    /// in, so a key meant for the text never activates an action.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Key is not (Key.Enter or Key.Space))
+            return;
+
+        // This runs before the focused button sees the key; a button clicks on a repeated Enter
+        // just as it does on a fresh one. Without a fade the comparison with null is false.
+        if (e.IsRepeat || _fade?.Elapsed < FadeTime)
+            e.Handled = true;
     }
 
     private void OnBackdropClick(object sender, MouseButtonEventArgs e)
@@ -139,10 +184,11 @@
 
     /// <summary>
     /// Both timers are stopped on unload and before a restart; a stopped DispatcherTimer no longer
-    /// ticks.
+    /// ticks. The fade is forgotten too, so it cannot swallow an Enter meant for the next run.
     /// </summary>
     private void Stop()
     {
+        _fade = null;
         _typing?.Stop();
         _typing = null;
         _reveal?.Stop();
